When a level's piece cannot be built, the failure says nothing about which piece it was. A missing field on the ice explosion gives a bare null reference. A failing world for the editor's test play or build sets surfaces with no set or field named. A piece that ever ends up needing itself would recurse until the stack overflows, with no message at all. Loading a level or the editor should instead fail with a message that names the holder, the field and the chain of pieces being made, and keeps the original error as its cause.

Pieces are built lazily and recursively. `Piece(field)` looks in the `pieces` cache and otherwise calls `MakePiece`. `MakePiece` itself asks `Piece` for the sub-pieces it holds: "IceExplosion" for a glass bubble, "BubbleBlast" for the cage, "BubbleBlastFire" for the world's camera. `FillPieces` drives all of this from the public GameObject fields of a holder. For the editor's sets it sends "Monde" fields to `EditorWorld`, which builds the world directly and does not go through `Piece`. Nothing on any of these paths catches anything, so whatever goes wrong deep inside surfaces as a raw exception.

The clearest case is the ice explosion. It looks up `"Cube" + i` by reflection and calls `SetValue` on the result straight away. If `IceExplosion` lacks, say, `Cube4`, `GetField` returns null and the caller gets a NullReferenceException. Nothing in it says that the glass bubble was being made, or that a field of that name is what is missing. If the field exists but cannot take a GameObject, `SetValue` throws an ArgumentException that is just as silent about the piece. I check the field there and throw an InvalidOperationException that names the missing field. I use `IsAssignableFrom(typeof(GameObject))` rather than demanding exactly GameObject, because any field that accepts the body works today and must keep working.

The second gap is context. A failure two levels down, such as a prefab or child that cannot be made while building "IceExplosion" for "BubbleBlastSquareIceCube", says nothing about either name. I catch in `Piece` and rethrow an InvalidOperationException with the field's name and the inner message, keeping the original as `InnerException`. Because sub-pieces go through `Piece` too, the messages nest into a readable chain: `Piece "BubbleBlastSquareIceCube" could not be made: Piece "IceExplosion" could not be made: IceExplosion has no public field Cube4 that takes a GameObject`. `FillPieces` adds one more prefix: the holder's type name, the set for a BubbleItem, and the field. A level failure then shows which holder it came from, and an editor failure shows whether GameItem or BuildItem broke. `EditorWorld` bypasses `Piece`, so it gets its own wrap naming the world and the set. Otherwise only the `FillPieces` prefix would cover it.

I considered wrapping only once at the top, in `FillPieces`. But that loses the intermediate pieces, which are exactly what tells you whether the cage's friend or the cage itself broke. Wrapping at every `Piece` level costs a longer message and nothing else.

The third gap is recursion without a guard. No piece needs itself today. But the cache is only written after `MakePiece` returns, so if a sub-piece ever asked for its parent, the loop would never hit the cache. It would end in a stack overflow, which kills the process with nothing to read. I keep a `building` list of the fields currently in `MakePiece`. A list rather than a HashSet, because I want the path in order. Entering `Piece` for a field already on it throws at once with the path. For example, if "BubbleBlast" asked for "CageWithBB", the message would read `Piece "CageWithBB" is built from itself (CageWithBB > BubbleBlast > CageWithBB)`, wrapped by the outer calls as above. The entry is pushed just before the try and popped in `finally`, so the list stays a true stack when a build fails and the next attempt starts clean. The cycle throw comes before the push, so it never pops a frame it did not push.

Callers see one difference: a failure now arrives as an InvalidOperationException, with the original exception as its inner one, instead of the original type. Successful builds are untouched. The cache, the layer, `RefuseCollision` and null for fields that are no piece stay exactly as they are. A field whose `MakePiece` returns null still never reaches the catch. I update the comment on `Piece` to say it throws, naming the piece.

A test should pin down three things. Loading a level still fills every field as before. A build failure's message carries the holder type, the field and each piece on the way down, with `InnerException` set. And after one failed build, asking again for an unrelated piece works, which shows the building stack was emptied.

@@ -10,14 +10,30 @@
 {
 	public const int PieceLayer = 8;
 	static readonly Dictionary<string, GameObject> pieces = new Dictionary<string, GameObject>();
+	static readonly List<string> building = new List<string>(); // the pieces being made, outermost first
 
 	// The template for a piece field (e.g. "CageWithBB", "Crate001_1x1"), made once; null for a field that is no piece.
+	// Throws, naming the piece and the pieces it was being made for, when it cannot be made or would be made of itself.
 	public static GameObject Piece(string field)
 	{
 		GameObject go;
 		if (pieces.TryGetValue(field, out go) && go)
 			return go;
-		go = MakePiece(field);
+		if (building.Contains(field))
+			throw new System.InvalidOperationException("Piece \"" + field + "\" is built from itself (" + string.Join(" > ", building.ToArray()) + " > " + field + ")");
+		building.Add(field);
+		try
+		{
+			go = MakePiece(field);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Piece \"" + field + "\" could not be made: " + e.Message, e);
+		}
+		finally
+		{
+			building.RemoveAt(building.Count - 1);
+		}
 		if (go != null)
 		{
 			SetLayer(go.transform);
@@ -43,7 +59,15 @@
 		string set = holder is BubbleItem item ? item.name : "";
 		foreach (FieldInfo f in holder.GetType().GetFields())
 		{
-			GameObject piece = f.FieldType != typeof(GameObject) ? null : f.Name.StartsWith("Monde") && set != "" ? EditorWorld(f.Name, set) : Piece(f.Name);
+			GameObject piece;
+			try
+			{
+				piece = f.FieldType != typeof(GameObject) ? null : f.Name.StartsWith("Monde") && set != "" ? EditorWorld(f.Name, set) : Piece(f.Name);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(holder.GetType().Name + (set != "" ? " " + set : "") + "." + f.Name + ": " + e.Message, e);
+			}
 			if (piece != null)
 				f.SetValue(holder, piece);
 		}
@@ -76,7 +100,12 @@
 			root = Host.Prefab(name);
 			var ice = root.AddComponent<IceExplosion>();
 			for (int i = 1; i <= 6; i++)
-				typeof(IceExplosion).GetField("Cube" + i).SetValue(ice, PieceBody(root, "CubeBreaked", "Untagged", 1f));
+			{
+				FieldInfo cube = typeof(IceExplosion).GetField("Cube" + i);
+				if (cube == null || !cube.FieldType.IsAssignableFrom(typeof(GameObject)))
+					throw new System.InvalidOperationException("IceExplosion has no public field Cube" + i + " that takes a GameObject");
+				cube.SetValue(ice, PieceBody(root, "CubeBreaked", "Untagged", 1f));
+			}
 			return root;
 		case "BubbleBlastBomb":
 			root = Host.Prefab(name);
@@ -183,7 +212,14 @@
 		GameObject go;
 		if (!pieces.TryGetValue(set + name, out go) || !go)
 		{
-			go = set == "BuildItem" ? Host.Prefab(name) : World(name, true);
+			try
+			{
+				go = set == "BuildItem" ? Host.Prefab(name) : World(name, true);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("World \"" + name + "\" of the editor's " + set + " could not be made: " + e.Message, e);
+			}
 			go.tag = "BubbleWorld";
 			SetLayer(go.transform);
 			pieces[set + name] = go;
